A medal button can only be configured as "any one of these". As soon as more than one criterion is switched on, the first one that passes earns the medal. So there is no way to set up a medal that needs, say, a good time and a good speed in the same save. The only combined condition is the hard-wired final button, which ignores the Actif switches and never looks at the award total.

Designers need an inspector option that makes a medal require every enabled criterion. Existing buttons must keep their current any-one behaviour by default.

Today the medal test in OnMouseUp starts by setting activemedaille to false. Four independent if statements follow, one per criterion: time, speed, height and award. Each one flips activemedaille to true when its Actif flag is on and the cached value strictly exceeds its Requi threshold. Because every passing branch just sets the same flag, the result is an OR over the enabled criteria. The comment above the block says so directly: any one enabled criterion is enough.

The only way to get an AND today is the final flag. It throws away the OR result and demands temp, vitesse and hauteure all above their thresholds. But it ignores the Actif switches completely, always requires exactly those three, never considers recompense, and also writes "wowniveau". That makes it a special end-of-level button, not a general way to combine conditions. A designer who wants "beat 60 on time and 30 on speed" for an ordinary medal has no way to express it.

I want a public bool on the component, tousRequis, that switches the ordinary test from "any enabled criterion passes" to "every enabled criterion passes". A public field is the right shape because the other settings are all public inspector fields. Its default of false keeps every existing scene and prefab working unchanged. The test helpers that build buttons with Fill(Put<BtnCheck>()) probably fill the existing fields and leave a new bool at false, so they keep getting today's behaviour.

Bolting an AND onto the four existing ifs would mean a second set of four conditions, or a flag that starts at true and is knocked down. Both duplicate the threshold comparisons. It is cleaner to count instead: how many criteria are enabled (actifs) and how many of those pass (reussis). OR mode is then reussis > 0, and AND mode is reussis == actifs. A small private method, Compter, takes the Actif flag, the cached value and the threshold, and bumps the two counters through ref parameters. The four call sites then read as one line each, and the strict greater-than comparison lives in exactly one place.

The empty case needs a decision. If tousRequis is on but no Actif flag is set, then actifs and reussis are both 0, and a bare reussis == actifs would award the medal for free. Today a button with no enabled criteria never earns anything in OR mode. AND mode should match that, so I require actifs > 0 as well. In OR mode, reussis > 0 already gives false with nothing enabled, which is exactly the current result.

A worked example. ActifTemp and ActifVitesse are on, temp is 60 with tempRequi 50, and vitesse is 10 with vitesseRequi 20. Under the present lines the time branch sets activemedaille, so the medal is granted, "medaille"+ID becomes 22 and award gains 6 if it was not already 22. Under the new lines with tousRequis false, actifs is 2 and reussis is 1, so reussis > 0 gives the same grant. With tousRequis true, reussis 1 differs from actifs 2, no medal is granted, and the else branch shows the medal only if it was stored earlier. A second case: temp exactly 50 against tempRequi 50 still fails, because Compter uses the same strict > as before.

The final block stays as it is and still runs after the ordinary test, resetting activemedaille and applying its own three-way check. That means tousRequis has no effect on a final button, in the same way the Actif flags have none. The comment above that block should say this, so nobody assumes the new option tightens or loosens the final medal. The header comment at the top also describes the test as checking "the enabled thresholds". I will extend it to say that either any one or every enabled test must pass, depending on tousRequis. The old comment about "any one enabled criterion" becomes misleading, so it gets rewritten to describe both modes and the empty case.

Nothing else moves. The values are still cached in Start. Storing 22 under the key and the +6 to award still happen only on the first success. No PlayerPrefs key or stored value changes, so existing saves read the same.

A test should pin down four things. First, two enabled criteria with one passing grant the medal when tousRequis is false and do not when it is true. Second, both passing grant it in both modes. Third, AND mode with no Actif flags never grants. Fourth, a value equal to its threshold still fails. It is also worth checking that a final button behaves identically whether tousRequis is set or not.

@@ -1,7 +1,8 @@
 /*
  * A medal button. Start shows the medal if PlayerPrefs key "medaille"+ID already holds 22, and
  * caches the best time, speed, height and award totals. On mouse release it tests the enabled
- * thresholds against those cached values. The first time a test passes, it stores 22 under the key
+ * thresholds against those cached values; any one passing test is enough, unless tousRequis is set,
+ * in which case every enabled test must pass. The first time the medal is earned, it stores 22 under the key
  * and adds 6 to "award".
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     public bool ActifRecompense;
     public int recompenseRequi;
 
+    // When set, every enabled criterion must pass instead of any one of them.
+    public bool tousRequis;
+
     public int ID;
     public bool final;
 
@@ -48,30 +52,43 @@
         recompense = PlayerPrefs.GetInt("award");
     }
 	
+    // Counts an enabled criterion and, if its value strictly exceeds the threshold, a success.
+    void Compter(bool actif, int valeur, int requis, ref int actifs, ref int reussis)
+    {
+        if (!actif)
+        {
+            return;
+        }
+        actifs++;
+        if (valeur > requis)
+        {
+            reussis++;
+        }
+    }
+
     void OnMouseUp()
     {
         activemedaille = false;
-        // Any one enabled criterion is enough, but it must strictly exceed its threshold: temp 50
-        // with tempRequi 50 fails.
-        if (ActifTemp && temp > tempRequi)
+        int actifs = 0;
+        int reussis = 0;
+        // Each enabled criterion must strictly exceed its threshold: temp 50 with tempRequi 50
+        // fails. By default any one passing criterion is enough; with tousRequis every enabled
+        // criterion must pass, and a button with none enabled never earns its medal.
+        Compter(ActifTemp, temp, tempRequi, ref actifs, ref reussis);
+        Compter(ActifVitesse, vitesse, vitesseRequi, ref actifs, ref reussis);
+        Compter(ActifHauteure, hauteure, hauteureRequi, ref actifs, ref reussis);
+        Compter(ActifRecompense, recompense, recompenseRequi, ref actifs, ref reussis);
+        if (tousRequis)
         {
-            activemedaille = true;
+            activemedaille = actifs > 0 && reussis == actifs;
         }
-        if (ActifVitesse && vitesse > vitesseRequi)
+        else
         {
-            activemedaille = true;
-        }
-        if (ActifHauteure && hauteure > hauteureRequi)
-        {
-            activemedaille = true;
-        }
-        if (ActifRecompense && recompense > recompenseRequi)
-        {
-            activemedaille = true;
+            activemedaille = reussis > 0;
         }
 
-        // A final button ignores the Actif flags and needs time, speed and height all above their
-        // thresholds. The award total plays no part here.
+        // A final button ignores the Actif flags and tousRequis and needs time, speed and height all
+        // above their thresholds. The award total plays no part here.
         if (final == true)
         {
             activemedaille = false;
